A SqlParam that already describes one kind of read is awkward to turn into the other. Going from a filter to a statement means clearing Filter and SelectFields first, and going back means clearing Statement first. Clearing the side that is not in use fails as well, so code handed an existing instance must find out which side is set before it can touch anything.

Callers should be able to move an instance to a filter with its field numbers, or to a statement, in one step from any state. The existing properties must keep rejecting mixed use exactly as they do now.

SqlParam holds either a filter with optional field numbers or a complete statement, and each property setter defends that rule by looking at the other side. The Filter setter demands that statement is null, and the Statement setter demands that both filter and selectFields are null. That works well for an instance filled once. It is much less pleasant for an instance that already holds something and has to describe a different read.

The awkward part is that the checks look only at the other side and never at the incoming value. The comment in the Filter setter says so directly: assigning null is accepted under the same condition. Suppose an instance holds a statement S. Assigning Filter = null then fails with "Only Filter OR Statement can be set, but not both!", although the assignment would change nothing. A helper cannot simply null all three properties and start afresh. It has to work out which side is in use and clear that one, and for the filter side it has to remember SelectFields too.

I could relax the setters so that null always passes, or let a non-null value silently push out the other side. The first changes when an exception is raised, and still leaves callers with a sequence of three assignments. The second removes the protection against setting both by accident, which is the whole purpose of those Guard calls. I prefer to leave the setters strict and give the deliberate switch its own entry points, SwitchToFilter and SwitchToStatement. A mixed assignment then remains an error, while a replacement is visible as such at the call site.

Both methods write the backing fields directly instead of going through the properties. SwitchToStatement nulls filter and selectFields and then stores the new statement; SwitchToFilter nulls statement and stores the filter and the field numbers. Since each one clears the opposite side itself, the either-or rule holds afterwards whatever the instance contained before. There is no check in them that could fail halfway and leave the object partly cleared.

Take an instance with Filter = F and SelectFields holding 1 and 2, and a caller who wants statement S. Today Statement = S is rejected by the first check, and after Filter = null alone it is still rejected, now with "SelectFields can only be used with Filters". With SwitchToStatement(S) the result is Filter null, SelectFields null and Statement S. In the other direction, an instance holding S rejects Filter = F today, while SwitchToFilter(F, null) leaves Filter as F, with SelectFields and Statement both null.

SwitchToFilter takes the field numbers as a required argument on purpose. Field numbers chosen for one filter may make no sense for the next, and quietly keeping the old collection would be an easy mistake to miss. A caller who wants to keep them can pass the current SelectFields, because the argument is read before the method assigns anything. Null is accepted in both methods, as it is by the setters when their conditions hold. SwitchToStatement(null) therefore leaves an instance with neither side set, a state the program already uses, since CachingService passes a plain new SqlParam().

OriginalStatementMustnotbeChanged stays out of this. Neither method touches it, so an instance keeps whatever the caller chose, and the comment in SwitchToStatement says so. Resetting it on a switch would be a hidden side effect, and IrwDataAccessService sets it explicitly next to Statement, which suggests the choice belongs to the caller. Existing callers fill new instances through object initializers, and those go through the same setters with the same conditions as before. The header comment and the comments in the two setters should mention the new route, because that is where someone who runs into the rejection will look.

A test should pin down both directions, including the start from an instance with only SelectFields set, and a switch from one filter to another that replaces the old field numbers. It should also confirm that assigning Statement while a filter is set is still rejected and leaves the statement unchanged, and that the flag keeps a value of false across a switch.

@@ -2,7 +2,8 @@
  * Describes what a read selects: either a filter with optional field numbers, or a complete select
  * statement, never both. Each setter checks the current value of the other side through Guard. To
  * switch from a filter to a statement, Filter and SelectFields are set to null first, otherwise
- * the Statement setter fails.
+ * the Statement setter fails. SwitchToFilter and SwitchToStatement do this clearing themselves and
+ * work from any state, so a caller need not know which side is in use.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
@@ -36,7 +37,8 @@
             set
             {
                 // Allowed only while no statement is set; assigning null is accepted under the
-                // same condition.
+                // same condition. SwitchToFilter drops a statement that is set instead of
+                // failing.
                 Guard.ArgumentMatchesCondition(statement == null, "Only Filter OR Statement can be set, but not both!");
                 filter = value;
             }
@@ -58,6 +60,18 @@
             }
         }
 
+        public void SwitchToFilter(IFilter newFilter, Collection<int> newSelectFields)
+        {
+            // Writes the fields directly: the statement is dropped here, so the checks in the
+            // setters have nothing left to protect.
+            statement = null;
+            filter = newFilter;
+
+            // Field numbers of an earlier filter are always replaced. Pass null for none, or the
+            // current SelectFields to keep them.
+            selectFields = newSelectFields;
+        }
+
         public ISelectStatement Statement
         {
             get
@@ -68,12 +82,24 @@
             {
                 Guard.ArgumentMatchesCondition(filter == null, "Only Filter OR Statement can be set, but not both!");
                 // Both checks run before assignment, so a rejected call leaves the statement
-                // unchanged.
+                // unchanged. SwitchToStatement drops a filter and its field numbers instead of
+                // failing.
                 Guard.ArgumentMatchesCondition(selectFields == null, "SelectFields can only be used with Filters");
                 statement = value;
             }
         }
 
+        public void SwitchToStatement(ISelectStatement newStatement)
+        {
+            // Field numbers belong to the filter side, so they go together with the filter.
+            filter = null;
+            selectFields = null;
+
+            // Null is accepted and leaves neither side set. OriginalStatementMustnotbeChanged keeps
+            // its value; whether the new statement may be changed is up to the caller.
+            statement = newStatement;
+        }
+
         public bool OriginalStatementMustnotbeChanged { get; set; }
     }
 }
